When a container is encrypted, its description names the recipient's certificate file and the archive carries that certificate. On the receiving side this information is lost: parsing notes only that the container is encrypted, not for whom. An operator holding several certificates therefore has to attempt decryption to learn whether a container is meant for one of them.

After reading a container, callers should be able to get the recipient certificate's file name and the certificate itself when the archive holds it, and to ask whether a given certificate is the recipient's. Outgoing containers must keep their present contents.

The sending half of this class already records who a container is encrypted for. generatePackageDescription writes an element under RCPT_CERT_TAG holding the thumbprint of the first recipient certificate plus ".der", and prepareContainerInternal puts an entry of that same name, with the exported certificate, into the archive. The receiving half ignores it: parseXmlDescFile reads ENCRYPTED_TAG into IsEncrypted and goes straight on to the documents. The name stays in the XML, and nothing on the object says whom the container is for.

That matters because the exchange plugin checks container.IsEncrypted and then calls decryptAll with a set of certificates. With only a boolean, the recipient can be learned by digging through the XML by hand or by trying to decrypt. The HTTP action opens containers in shallow mode, where decryption is not even an option, yet the description it has already parsed contains the answer.

I want one public field, RcptCertFileName, that means the same thing in both directions: the name the description gives for the recipient certificate. Parsing fills it through getTagTextSafe, which yields trimmed text or an empty string when the element is missing. I start the field as an empty string too, so "no recipient named" has a single representation and callers need not tell null from empty.

On the sending side the field has to be set somewhere, and encryptAll looks tempting because it records the certificates. It is public, though, and reading the first certificate there would make an empty collection fail at a point where it may not fail now. generatePackageDescription already reads rcptCerts[0] when the container is encrypted, so setting the name there adds no new failure. In the unencrypted case it resets the name to empty, so a container that was parsed, decrypted and then described again does not keep a stale recipient.

The archive entry can then take its name from the same field. The description is built earlier in prepareContainerInternal, and the existing comment there already says the two names must match; today that rests on two copies of the same expression. One small static helper composes the name, and the entry reuses the stored result, so what goes into the zip is the same as before.

Next comes the certificate itself. getRcptCertificate looks for the named entry in ZippedFiles and builds an X509Certificate2 from its bytes. It returns null when no name is known, when ZippedFiles is null after shallow parsing, or when the archive lacks the entry. I build it on demand and not while parsing, because a damaged certificate entry should not stop a container from opening that opens today. Such an entry makes the new method throw, and its comment says so.

For the actual question I add isAddressedTo. If the certificate is in the archive, its thumbprint decides, which also covers senders that name the file in some other way. Otherwise the only evidence is the name, so I compare it with what our own naming would produce for the given certificate, ignoring case because hex digits may be written either way. The limit is that a shallow read of a container whose sender uses a different naming scheme answers false even for the right certificate. I accept that and state it in the comment, since the alternative is unpacking more than the description in a mode meant to avoid it.

Take a description with "1" under ENCRYPTED_TAG and "3F0A.der" under RCPT_CERT_TAG, shortening the thumbprint for the example. Under the present lines a shallow read leaves IsEncrypted true and nothing more. Under the new ones RcptCertFileName is "3F0A.der", getRcptCertificate gives null because ZippedFiles is null, and isAddressedTo is true for the certificate with thumbprint 3F0A and false for any other. After a full read with the entry in the archive, getRcptCertificate returns the certificate and its thumbprint decides.

For a container flagged "0" with no certificate element, the name is empty, the certificate is null and isAddressedTo is false for everything, because a composed name always ends in ".der" and never equals an empty string. I deliberately do not tie these answers to IsEncrypted: decryptAll probably clears that flag on success, and a caller may well want to log or store the recipient after the documents are decrypted.

Tests should pin a round trip: create a container for a certificate, parse it fully, and check the name, the returned thumbprint and isAddressedTo for both the right and a wrong certificate. The same bytes read in shallow mode should give the same yes and no answers with a null certificate. An archive entry named differently from the thumbprint should still match on a full read. An unencrypted container should give an empty name, and the description element and the archive entry should keep carrying identical names.

@@ -61,6 +61,12 @@
         /// certificate entry in the description and in the archive.
         /// </summary>
         protected X509Certificate2Collection rcptCerts;
+        /// <summary>
+        /// Name of the recipient certificate entry as given in the description; set both when a
+        /// description is parsed and when one is built. Empty when no recipient is named. It is
+        /// kept after decryptAll, so the recipient can still be reported then.
+        /// </summary>
+        public string RcptCertFileName = "";
         /// <summary>
         /// Holds every archive entry after full parsing and the produced entries after
         /// createContainer; stays null after shallow parsing, so parsed documents then get no
@@ -177,11 +183,11 @@
             // добавили сертификат получателя ( то ли «плавающий», то ли фиксированный - не понятное поле)
             if (IsEncrypted)
             {
-                // Matches the name that generatePackageDescription writes under RCPT_CERT_TAG;
-                // X509ContentType.Cert exports the certificate alone in DER form.
-                X509Certificate2 rcptCert = rcptCerts[0];
-                byte[] cert = rcptCert.Export(X509ContentType.Cert);
-                containerContent.Add(new MemoryFile(rcptCert.Thumbprint + ".der", cert));
+                // RcptCertFileName was set by generatePackageDescription above, so the entry has
+                // the name written under RCPT_CERT_TAG; X509ContentType.Cert exports the
+                // certificate alone in DER form.
+                byte[] cert = rcptCerts[0].Export(X509ContentType.Cert);
+                containerContent.Add(new MemoryFile(RcptCertFileName, cert));
             }
             
             return containerContent;
@@ -322,7 +328,11 @@
             if (IsEncrypted) {
                 // Uses the certificates recorded by encryptAll, so this branch depends on
                 // encryption having run first.
-                XmlUtil.AppendNode(ospNode, RCPT_CERT_TAG, rcptCerts[0].Thumbprint + ".der");
+                RcptCertFileName = composeRcptCertFileName(rcptCerts[0]);
+                XmlUtil.AppendNode(ospNode, RCPT_CERT_TAG, RcptCertFileName);
+            } else {
+                // Forget a recipient left over from an earlier parsed or built description.
+                RcptCertFileName = "";
             }
 
             generateServiceInfo(root);
@@ -395,8 +405,39 @@
         }
 
 
-        /// <summary>
-        /// Fills participants, service data and Docs from a description. Pfr is not read, Operator
+        private static string composeRcptCertFileName(X509Certificate2 cert)
+        {
+            return cert.Thumbprint + ".der";
+        }
+
+        /// <summary>
+        /// Returns the recipient certificate stored in the archive, or null when the description
+        /// names none, the archive has no such entry, or only the description was read (shallow
+        /// parsing). Throws when the entry is not a readable certificate.
+        /// </summary>
+        public X509Certificate2 getRcptCertificate()
+        {
+            if (string.IsNullOrEmpty(RcptCertFileName) || ZippedFiles == null) return null;
+            MemoryFile certFile = ZippedFiles.Find(delegate(MemoryFile p) { return p.FileName.Equals(RcptCertFileName, StringComparison.OrdinalIgnoreCase); });
+            if (certFile == null) return null;
+            return new X509Certificate2(certFile.Content);
+        }
+
+        /// <summary>
+        /// Tells whether the given certificate is the recipient's. The certificate in the archive
+        /// decides when it is available; otherwise only the file name is compared, so a sender
+        /// that does not name the file by thumbprint gives false.
+        /// </summary>
+        public bool isAddressedTo(X509Certificate2 cert)
+        {
+            X509Certificate2 rcptCert = getRcptCertificate();
+            if (rcptCert != null) return rcptCert.Thumbprint == cert.Thumbprint;
+            return composeRcptCertFileName(cert).Equals(RcptCertFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills participants, service data, the recipient certificate file name and Docs from a
+        /// description. Pfr is not read, Operator
         /// or Strahovatel stay null when their elements are absent, and Docs is appended to rather
         /// than cleared.
         /// </summary>
@@ -419,6 +460,7 @@
             // Encryption is flagged once for the whole container and handed to each document,
             // which has no flag of its own in the description.
             IsEncrypted = isFlagSet(getTagTextSafe(ospNode, ENCRYPTED_TAG));
+            RcptCertFileName = getTagTextSafe(ospNode, RCPT_CERT_TAG);
             
             // Main documents are read first and auxiliary ones after, mirroring generateDocsXml,
             // so Docs[0] remains the main document on a round trip.
